When a data tab is closed in the results area, the tab control alone decides what comes forward: usually the neighbouring page by index, not the one the user was just working with. Closing the last page of a torn-out window leaves the active data set falling back to the first page of the first window. Closing should instead bring forward the most recently used remaining data set, in whichever window holds it, and report that switch through the selection event once. Closing a page that is not in front should not change or announce the selection.

Today MultiTabControl keeps a single notion of "where the user was": the field lastSelected, which records the FloatingTabControl whose selection changed last. Nothing records which data set was in front before the current one. ActiveChild looks at lastSelected.SelectedTab and, if that is null, falls back to AllTabPages.FirstOrDefault(), which is simply the first page of the first tab control in the shared list.

RemoveControl walks every tab control, finds the page that holds the control, removes and disposes it, and calls tc.SelectedTab?.Show() for the Mono quirk. Which page ends up selected is left to the tab control itself, which picks by index. Any SelectedIndexChanged that the removal fires reaches OnSelectedIndexChanged, which sets lastSelected to that tab control and raises selectionChanged for whatever page it landed on. It does this even when the closed page was a background tab in a window the user was not using, so lastSelected can jump to a window nobody touched. The main control subscribes to selectionChanged, probably to follow the workflow selection, so that index-driven pick gets announced as if the user had chosen it.

A concrete case: data sets A, B and C are added in that order, so C is in front. The user clicks A, works on it, then closes it. Under the present lines the tab control selects whatever now sits at A's old index, typically B, and selectionChanged reports B. What the user expects is C, the one they were on just before A. Or take a torn-out window holding only D while the main window shows C. The user works in D and closes it; lastSelected still points at the now empty window, its SelectedTab is null, and ActiveChild returns the first page of the first window, which need not be C at all.

What is missing is a recency order of data controls. I keep a private list, most recent first, and a small Touch helper that moves a control to the front. Every way a page reaches the front feeds it: AddControl after selecting the new page, ActivateChild, and OnSelectedIndexChanged when the user clicks a tab. Keeping data controls rather than TabPages or tab controls in the list is deliberate. Pages get dragged between floating tab controls, so their owner changes, but the DataMainControl inside stays the same object, and every public method already identifies pages by it.

Since ActivateChild and RemoveControl both need "which page and which tab control hold this control", I pull the nested search into one FindPage helper that returns the page and hands back the owning tab control through an out parameter. Both methods then read as straight lines, and the recency logic can ask whether a remembered control is still alive by whether FindPage finds it. ActivateChild keeps its behaviour of silently doing nothing for an unknown control.

RemoveControl then first notes whether the closing control is the current ActiveChild, drops it from the history, and removes the page while a suppression flag is set. OnSelectedIndexChanged returns immediately while the flag is set, so the intermediate index-driven selection neither moves lastSelected nor raises the event. The Mono line stays as it is, because the tab that slid into the removed index can still be hidden whether or not we later move the selection elsewhere. Only if the closed control was the active one do I bring the most recent live control forward. I select its page in its owning tab control, again under the flag so the set does not raise a second event, show the page, set lastSelected to that owner, touch it, and raise selectionChanged exactly once myself.

I considered simply hooking SelectedIndexChanged and correcting the selection after the fact, but then the event would fire twice, once for the wrong page and once for the right one, and whatever the subscriber does on each event would run twice. Suppressing during removal and raising explicitly afterwards is cleaner. Guarding the flag with try/finally matters because a throwing Dispose would otherwise leave selection events muted for good.

When the history has no live entry, for instance for a page that never came to the front, the fallback is the page the tab control itself selected in the window the closed page lived in, which matches today's outcome. If even that is null, nothing is raised, which is right when the last page in the whole area has gone.

ActiveChild gets the same idea: when the last used tab control has no selected tab, it returns the most recent live control before falling back to the first page overall. In the D example it now returns C. When a selected tab exists, the getter behaves as before.

Clear empties the history after the loop, not before. Removing pages inside Clear still fires OnSelectedIndexChanged as it does today, which would touch controls that are about to be disposed, so clearing at the end leaves nothing stale behind. I leave Clear's event behaviour alone because the main control calls it when the whole session resets, and nothing there asks for a change.

The differences a caller notices are limited to removal. Closing the active page now raises selectionChanged once, for the most recent remaining control, possibly in another window. Closing a background page raises nothing and leaves lastSelected alone. ActiveChild prefers recency when its own window is empty. AddControl, ActivateChild, AllTabPages, AllDataMainControls and HasChildControls keep their signatures and results.

A test should add A, B and C, activate A, remove A, and assert that ActiveChild is C and that selectionChanged fired exactly once with C. Another should remove a non-selected page and assert that no event fired and ActiveChild is unchanged. A third should close the only page of a second tab control and check that focus returns to the previously used page in the first.

@@ -13,7 +13,10 @@
     /// </summary>
     public class MultiTabControl {
         private readonly List<FloatingTabControl> floatingTabControls = new List<FloatingTabControl>();
+        /// <summary>Data controls in the order they were last brought to the front, most recent first.</summary>
+        private readonly List<DataMainControl> activationHistory = new List<DataMainControl>();
         private FloatingTabControl lastSelected;
+        private bool suppressSelectionEvents;
 
         /// <summary>Raised with the data control of a tab page that the user brings to the front.</summary>
         public event EventHandler<DataMainControl> selectionChanged;
@@ -37,7 +40,14 @@
         public DataMainControl ActiveChild {
             get {
                 var tc = lastSelected != null && floatingTabControls.Contains(lastSelected) ? lastSelected : SelectedTabContol;
-                var page = tc.SelectedTab ?? AllTabPages.FirstOrDefault();
+                var page = tc.SelectedTab;
+                if (page == null) {
+                    var recent = MostRecentLiveControl();
+                    if (recent != null) {
+                        return recent;
+                    }
+                    page = AllTabPages.FirstOrDefault();
+                }
                 return page != null && page.Controls.Count > 0 ? page.Controls[0] as DataMainControl : null;
             }
         }
@@ -48,33 +58,43 @@
             SelectedTabContol.TabPages.Add(page);
             SelectedTabContol.SelectedTab = page;
             lastSelected = SelectedTabContol;
+            Touch(control);
             Subscribe();
         }
 
         public void ActivateChild(DataMainControl control) {
-            foreach (var tc in floatingTabControls) {
-                foreach (TabPage page in tc.TabPages) {
-                    if (page.Controls.Count > 0 && page.Controls[0] == control) {
-                        tc.SelectedTab = page;
-                        lastSelected = tc;
-                        return;
-                    }
-                }
+            var page = FindPage(control, out var tc);
+            if (page == null) {
+                return;
             }
+            tc.SelectedTab = page;
+            lastSelected = tc;
+            Touch(control);
         }
 
+        /// <summary>
+        /// Closing the front page brings the most recently used remaining page forward, in
+        /// whichever tab control holds it; closing a background page leaves the selection alone.
+        /// </summary>
         public void RemoveControl(DataMainControl control) {
-            foreach (var tc in floatingTabControls) {
-                foreach (TabPage page in tc.TabPages) {
-                    if (page.Controls.Count > 0 && page.Controls[0] == control) {
-                        page.Controls.Remove(control);
-                        tc.TabPages.Remove(page);
-                        page.Dispose();
-                        // Mono leaves a page that takes the removed one's index hidden.
-                        tc.SelectedTab?.Show();
-                        return;
-                    }
-                }
+            var page = FindPage(control, out var tc);
+            if (page == null) {
+                return;
+            }
+            var wasActive = ActiveChild == control;
+            activationHistory.Remove(control);
+            suppressSelectionEvents = true;
+            try {
+                page.Controls.Remove(control);
+                tc.TabPages.Remove(page);
+                page.Dispose();
+            } finally {
+                suppressSelectionEvents = false;
+            }
+            // Mono leaves a page that takes the removed one's index hidden.
+            tc.SelectedTab?.Show();
+            if (wasActive) {
+                ActivateMostRecent(tc);
             }
         }
 
@@ -85,6 +105,7 @@
                     page.Dispose();
                 }
             }
+            activationHistory.Clear();
         }
 
         /// <summary>Tab controls torn out of the first one are picked up here too.</summary>
@@ -102,11 +123,57 @@
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e) {
+            if (suppressSelectionEvents) {
+                return;
+            }
             lastSelected = (FloatingTabControl) sender;
             var page = lastSelected.SelectedTab;
             if (page != null && page.Controls.Count > 0 && page.Controls[0] is DataMainControl dmc) {
+                Touch(dmc);
                 selectionChanged?.Invoke(this, dmc);
             }
         }
+
+        private void Touch(DataMainControl control) {
+            activationHistory.Remove(control);
+            activationHistory.Insert(0, control);
+        }
+
+        private DataMainControl MostRecentLiveControl() => activationHistory.FirstOrDefault(c => FindPage(c, out _) != null);
+
+        private TabPage FindPage(DataMainControl control, out FloatingTabControl owner) {
+            foreach (var tc in floatingTabControls) {
+                foreach (TabPage page in tc.TabPages) {
+                    if (page.Controls.Count > 0 && page.Controls[0] == control) {
+                        owner = tc;
+                        return page;
+                    }
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        /// <summary>Brings the most recently used remaining page to the front and reports it once.</summary>
+        private void ActivateMostRecent(FloatingTabControl fallback) {
+            var next = MostRecentLiveControl();
+            if (next == null && fallback.SelectedTab != null && fallback.SelectedTab.Controls.Count > 0) {
+                next = fallback.SelectedTab.Controls[0] as DataMainControl;
+            }
+            if (next == null) {
+                return;
+            }
+            var page = FindPage(next, out var owner);
+            suppressSelectionEvents = true;
+            try {
+                owner.SelectedTab = page;
+            } finally {
+                suppressSelectionEvents = false;
+            }
+            page.Show();
+            lastSelected = owner;
+            Touch(next);
+            selectionChanged?.Invoke(this, next);
+        }
     }
 }
